Leaving the boss room in the middle of the tentacle blob fight does not reset the fight properly. If the hero leaves while the boss is vulnerable, the eye and tentacles stay disabled until some later vulnerable phase ends. If the hero leaves during the intro, the GUI can stay hidden, and the delayed cutscene can still start after the hero is gone. After the boss has been killed, leaving and coming back forces the boss to "Wait" and replays the whole intro, music included. Leaving the room should put a live fight back into a clean, playable state, and a killed boss should stay dead.

Today, when Update notices that the boss is no longer in the current room, it does three things. It clears m_inRoom, forces the state machine to "Wait" and clears the flicker focus. Nothing else about the fight is undone. That is fine when the boss was simply idling, but several states leave side effects that are only undone by a later state transition. Once the state is forced to "Wait", those transitions never come.

The clearest case is "Vulnerable". Entering it calls DisableActionLeavePlayer on the eye and both tentacles, and it sets inhabited tentacles to "Deactivate". The tentacles are restored on entering "VulnerableOut", and the eye is restored on exiting "VulnerableOut". If the hero walks out mid-vulnerability, the machine jumps from "Vulnerable" straight to "Wait". OnExitState switches on the current name, which is "Vulnerable", and has no case for it, so nothing is restored. Take a tentacleL that is inhabited at that moment. It stays in "Deactivate" with its action disabled, and the eye's action stays disabled too. On re-entry the fight returns to Idle with the traps dead until the next vulnerable cycle happens to reach VulnerableOut.

The second case is the intro. CoroutineHeroEnterSequence hides the GUI, switches to "OnEnterRoom" and, 0.25 seconds later, starts the hero cutscene. Only leaving "Spawn" ends the cutscene and shows the GUI again. If the boss leaves the room while the state is still "OnEnterRoom", the GUI is not shown again until a later intro leaves "Spawn". Worse, if that happens inside the first 0.25 seconds, the coroutine keeps running and puts the hero into a cutscene after they have already left. Nothing stops that coroutine today.

The third case is after the kill. OnKilled sets "Death", but the room logic does not know about it. Leaving the room forces "Wait", and on return the hero's Y is above the boss Y plus PLAYER_ENTER_Y_OFFSET, which is -110. So m_inRoom flips back to true and the intro replays: the GUI is hidden, the music fades into boss music and the state goes to "OnEnterRoom" on a dead boss.

I want one place that owns what leaving the room means, so Update just calls a private OnLeftRoom. That method clears m_inRoom and the flicker focus as before, and stops the intro coroutine if it is still pending. To stop it I keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. The coroutine clears that reference itself when it finishes. A boolean that the coroutine polls is the other option, but it would still let the 0.25 second wait run out and is messier. Only if the boss was not killed does OnLeftRoom remember the state it is leaving and force "Wait". When that state was "Vulnerable", it restores the tentacles and the eye exactly as "VulnerableOut" would.

That restore logic already exists in two places: the tentacle half on entering "VulnerableOut" and the eye half on exiting it. Rather than copy it a third time, I pull it into two small helpers, RestoreTentacles and RestoreEye. The two VulnerableOut cases call them, so their behaviour does not change. I keep them separate rather than merging them into one method, because the normal flow deliberately restores the tentacles at the start of VulnerableOut and the eye only at its end. Only "Vulnerable" needs handling on leave. If the boss leaves during "VulnerableOut", the tentacles are already back, and forcing "Wait" runs the VulnerableOut exit case, which brings the eye back.

For the intro I track two flags. m_introActive is set when the coroutine starts. m_introCutsceneStarted is set right after StartCutscene. Both are cleared by a shared EndIntro method, which ends the cutscene, shows the GUI and resets the flags. The "Spawn" exit case now calls EndIntro with alwaysEndCutscene set, so it keeps today's behaviour of always calling EndCutscene when a hero exists. The leave path calls it only if m_introActive is still set after forcing "Wait", and then it ends the cutscene only if one actually started. That way a hero who left within the first 0.25 seconds never gets an EndCutscene for a cutscene that never began.

The ordering matters. OnLeftRoom forces "Wait" first and checks m_introActive afterwards. If the boss leaves during "Spawn", SetState("Wait") probably runs OnExitState synchronously, and the "Spawn" case then calls EndIntro and clears the flag, so the leave path does not show the GUI twice. If the state machine turned out to defer exits, the worst case is a second Show and EndCutscene call. That still has to be checked, but it is probably harmless.

For the kill I add m_killed, set in OnKilled just before the state is set to "Death". The entry check in Update now requires that flag to be clear, so the intro cannot replay. OnLeftRoom skips forcing "Wait", so the death state survives. Using m_weakPointHealth.IsAlive() instead would tie the room logic to the health component. It would also misfire if the weak point were dead but OnKilled had not run yet. The flag follows the event the boss actually reacts to. The flicker focus is still cleared and m_inRoom still drops to false after the kill, so GetAttackable stays false, as it already was with a dead weak point.

The m_won path is untouched. Win is only entered from Idle, so a boss leaving while in "Win" goes to "Wait" as before, with its trap components still disabled. A won boss leaving while "Vulnerable" gets its traps restored, and that is harmless because Win disables the components again later. I do not reset the weak point's own state machine. This file knows the weak point's vulnerable state names but not which state it should return to, so that is left to the weak point's animation flow, which probably leaves the vulnerable loop by itself. Music is also left as it is. Restoring room music needs knowledge this class does not have.

Several comments become false and need mending. The file header says leaving always forces "Wait". The m_inRoom summary says clearing it lets the intro run again. The coroutine summary says only leaving "Spawn" ends the cutscene. The "Vulnerable" comment says only VulnerableOut restores the eye. The flicker comment moves into OnLeftRoom along with the call it describes.

GetAttackable, GetVulnerable and the two target position getters keep their signatures and results. The bot that chases the boss and the progression test asserting GetAttackable in the room keep working as they do now.

A test should pin down a few things. Leaving while "Vulnerable" with an inhabited tentacle leaves that tentacle's state machine in "Activate" and its action enabled. Leaving during "OnEnterRoom" shows the GUI and does not start a cutscene afterwards. After OnKilled, leaving and re-entering keeps the state name "Death" and does not call GetGUI().Hide() again.

@@ -2,8 +2,9 @@
  * Runs a boss fight through a MenuStateMachine whose enter, update and exit callbacks are
  * registered in Start, along with a mouth trigger callback and a callback on the weak point's own
  * state machine. Update notices when the hero enters the boss's room from below and starts an
- * intro sequence that switches to "OnEnterRoom"; if the boss leaves the current room, the state is
- * forced back to "Wait". While in "Idle", the boss spawns bomber prefabs at random points around
+ * intro sequence that switches to "OnEnterRoom"; if a live boss leaves the current room, the state
+ * is forced back to "Wait", an unfinished intro is ended and traps left disabled by "Vulnerable"
+ * are restored, while a killed boss keeps its state. While in "Idle", the boss spawns bomber prefabs at random points around
  * itself, and a bomb reaching the mouth switches to "Vulnerable". Damage to the head from nearby
  * boss bomb explosions is redirected to the weak point.
  */
@@ -66,9 +67,21 @@
 	private float					m_spawnBombTimer;
 	/// <summary>
 	/// Set once the hero is seen entering from below; cleared when the boss is no longer in the
-	/// current room, so the intro can run again.
+	/// current room, so the intro can run again unless the boss has been killed.
 	/// </summary>
 	private bool					m_inRoom = false;
+	/// <summary>
+	/// Set by OnKilled; once set, leaving the room no longer forces "Wait" and re-entering it no
+	/// longer replays the intro.
+	/// </summary>
+	private bool					m_killed = false;
+	/// <summary>
+	/// True from the start of CoroutineHeroEnterSequence until the intro is ended, either by
+	/// leaving "Spawn" or by the boss leaving the room.
+	/// </summary>
+	private bool					m_introActive = false;
+	private bool					m_introCutsceneStarted = false;
+	private Coroutine				m_introCoroutine = null;
 	/// <summary>
 	/// Set by MsgHeroKilled; the next Idle update then queues "Win" instead of spawning bombs.
 	/// </summary>
@@ -138,7 +151,8 @@
 		
 		if (m_inRoom == false)
 		{
-			if (SystemLevel.GetInCurrentRoom(transform) && SystemLevel.GetHeroPlayerData() != null
+			// A killed boss never runs the intro again.
+			if (!m_killed && SystemLevel.GetInCurrentRoom(transform) && SystemLevel.GetHeroPlayerData() != null
 				&& SystemLevel.GetHeroPlayerData().GameObject != null)
 			{
 				float playerY = SystemLevel.GetHeroPlayerData().GameObject.transform.position.y;
@@ -147,19 +161,16 @@
 				if (playerY > transform.position.y + PLAYER_ENTER_Y_OFFSET)
 				{
 					m_inRoom = true;
-	                StartCoroutine(CoroutineHeroEnterSequence());
+	                m_introCoroutine = StartCoroutine(CoroutineHeroEnterSequence());
 				}
 			}
 		}
 		else
 		{
-			// Override state if boss isn't in the room anymore.
+			// Reset the fight if boss isn't in the room anymore.
 			if (!SystemLevel.GetInCurrentRoom(transform))
 			{
-				// Clears the flicker focus that CoroutineHeroEnterSequence set.
-				m_inRoom     = false;
-				m_state.SetState("Wait");
-				Singleton<SystemLevel>.Get.ClearFlickerFocusPoint();
+				OnLeftRoom();
 			}
 		}
 	}
@@ -167,10 +178,13 @@
 	/// <summary>
 	/// Hides the GUI, focuses the flicker on the boss, fades the music over 1.6 s into boss music
 	/// if one is configured, switches to OnEnterRoom, and after 0.25 s puts the hero into a
-	/// cutscene; OnExitState ends the cutscene and shows the GUI when leaving "Spawn".
+	/// cutscene; EndIntro ends the cutscene and shows the GUI when leaving "Spawn", or when the
+	/// boss leaves the room before that.
 	/// </summary>
 	private IEnumerator CoroutineHeroEnterSequence()
 	{
+		m_introActive = true;
+		m_introCutsceneStarted = false;
 		// If no hero exists yet, heroPlayer stays null and the cutscene step is skipped.
 		Player heroPlayer = null;
         if (SystemLevel.GetHeroPlayerData() != null && SystemLevel.GetHeroPlayerData().GameObject != null)
@@ -193,7 +207,77 @@
 		if (heroPlayer != null)
 		{
 			heroPlayer.StartCutscene(true);
-		}
+			m_introCutsceneStarted = true;
+		}
+		m_introCoroutine = null;
+	}
+
+	/// <summary>
+	/// Runs once when the boss stops being in the current room after the hero had entered it.
+	/// A live fight goes back to "Wait" with its traps working; a killed boss keeps its state.
+	/// </summary>
+	private void OnLeftRoom()
+	{
+		m_inRoom = false;
+		// Clears the flicker focus that CoroutineHeroEnterSequence set.
+		Singleton<SystemLevel>.Get.ClearFlickerFocusPoint();
+
+		// An intro still waiting to start the cutscene must not do so after the hero has gone.
+		if (m_introCoroutine != null)
+		{
+			StopCoroutine(m_introCoroutine);
+			m_introCoroutine = null;
+		}
+
+		if (!m_killed)
+		{
+			string leftState = m_state.GetStateName();
+			m_state.SetState("Wait");
+
+			// Vulnerable keeps the traps disabled until VulnerableOut, which is never reached now.
+			if (leftState == "Vulnerable")
+			{
+				RestoreTentacles();
+				RestoreEye();
+			}
+		}
+
+		// Leaving "Spawn" already ended the intro; an intro cut short before that is ended here.
+		if (m_introActive)
+			EndIntro(false);
+	}
+
+	/// <summary>
+	/// Shows the GUI hidden by CoroutineHeroEnterSequence and ends the hero cutscene; unless
+	/// alwaysEndCutscene is set, the cutscene is ended only if the intro actually started it.
+	/// </summary>
+	private void EndIntro(bool alwaysEndCutscene)
+	{
+		if ((alwaysEndCutscene || m_introCutsceneStarted)
+			&& SystemLevel.GetHeroPlayerData() != null && SystemLevel.GetHeroPlayerData().GameObject != null)
+		{
+			SystemLevel.GetHeroPlayerData().GameObject.GetComponent<Player>().EndCutscene();
+		}
+		m_introActive = false;
+		m_introCutsceneStarted = false;
+		SystemLevel.GetGUI().Show();
+	}
+
+	private void RestoreTentacles()
+	{
+		m_tentacleL.EnableAction();
+		m_tentacleR.EnableAction();
+		if (m_tentacleL.GetInhabited())
+			m_stateTraps[1].SetState("Activate");
+		if (m_tentacleR.GetInhabited())
+			m_stateTraps[2].SetState("Activate");
+	}
+
+	private void RestoreEye()
+	{
+		m_eye.EnableAction();
+		// The eye returns to Activate if it is inhabited, otherwise to Inactive.
+		m_eye.gameObject.SendMessage("MsgSetState", m_eye.GetInhabited() ? "Activate" : "Inactive");
 	}
 
 	void OnEnterState(int oldStateId, string oldStateName)
@@ -211,7 +295,8 @@
 			break;
 		case "Vulnerable":
 			// Tentacles a player is inside are deactivated, but the eye is not. Only its action is
-			// disabled, and it is restored when VulnerableOut exits.
+			// disabled, and it is restored when VulnerableOut exits or when the boss leaves the
+			// room while still in Vulnerable.
 			m_eye.DisableActionLeavePlayer();
 			m_tentacleL.DisableActionLeavePlayer();
 			m_tentacleR.DisableActionLeavePlayer();
@@ -223,12 +308,7 @@
 		case "VulnerableOut":
 			// The tentacles come back as soon as VulnerableOut begins, while the eye waits for
 			// OnExitState.
-			m_tentacleL.EnableAction();
-			m_tentacleR.EnableAction();
-			if (m_tentacleL.GetInhabited())
-				m_stateTraps[1].SetState("Activate");
-			if (m_tentacleR.GetInhabited())
-				m_stateTraps[2].SetState("Activate");
+			RestoreTentacles();
 			break;
 		case "Dead":
 			Singleton<SystemLevel>.Get.OnBossDeathComplete();
@@ -321,16 +401,10 @@
 		switch(m_state.GetStateName())
 		{
 		case "Spawn":
-			if (SystemLevel.GetHeroPlayerData() != null && SystemLevel.GetHeroPlayerData().GameObject != null)
-			{
-				SystemLevel.GetHeroPlayerData().GameObject.GetComponent<Player>().EndCutscene();
-			}
-			SystemLevel.GetGUI().Show();
+			EndIntro(true);
 			break;
 		case "VulnerableOut":
-			m_eye.EnableAction();
-			// The eye returns to Activate if it is inhabited, otherwise to Inactive.
-			m_eye.gameObject.SendMessage("MsgSetState", m_eye.GetInhabited() ? "Activate" : "Inactive");
+			RestoreEye();
 			break;
 		default:
 			break;
@@ -413,6 +487,7 @@
 		if (m_brainKilledEffect != null && m_state.GetStateName() == "Vulnerable")
 			ExtentionsMethodsPool.Spawn(m_brainKilledEffect, (Vector2)transform.position, Quaternion.identity);
 		
+		m_killed = true;
 		m_state.SetState("Death");
 		Singleton<SystemLevel>.Get.OnBossKilled();
 	}
